A destructable object breaks on the very first touch from anything in its layer mask, so a level designer cannot make a tougher one that has to be struck several times. Let designers set how many hits an object takes before it breaks. A burst of touches from a single impact should count as one hit, and the object should optionally show an effect for each hit it survives. The objective belongs to whoever lands the breaking hit. Objects already placed in levels, which have none of this set up, must behave exactly as they do now.

Both hooks lead to the same place. HandleDestructionTriggerEnter and HandleDestructionCollisionEnter each pass the touching GameObject directly to DestroyObject, which starts by playing the "barrel" sound and spawning explosionEffect. The header describes the component the same way: it destroys its GameObject the first time something in targetLayerMask touches destructionCollider. Nothing sits between a touch and the breakage, so the serialized fields offer a designer no way to ask for a sturdier object.

What is missing is a step that counts. I put it in a new method, TakeHit, which both handlers call in place of DestroyObject, and which calls DestroyObject only once the object has taken enough hits. The trigger and collision modes then share one rule. DestroyObject keeps its single meaning, the moment of breaking, so its sound, explosion and objective logic need no conditions about partial damage. Counting inside DestroyObject would also work, but a method of that name that usually destroys nothing would mislead the next reader.

A bare counter is not enough. A player is probably built from several colliders, and a single lunge can then raise several enter events within a step or two, so an object meant to take three hits could break from one. I therefore add hitInterval, in seconds, measured from the last counted hit, and ignore touches that come sooner. I considered tracking the interval per toucher, but TakeHit only receives a GameObject, and two limbs of the same character may well arrive as two different objects. One interval for the whole object is simpler and covers that case. The price is that two players striking almost together register as one hit, which I accept for a prop like this.

Existing content has to keep working. hitsToDestroy defaults to one, and Unity keeps a field initializer for components saved before the field existed, so placed objects pick up that value. ChineseLamp derives from this class and inherits the same default. Everything I add is private, so nothing in its compile-time view of the base changes.

The awkward case is what happens after the breaking hit. Unity carries out Destroy at the end of the frame, so another touch can still arrive in between. Today that touch runs DestroyObject again, which matters when debris touches first and a player touches in the same frame, because the player still gets a chance at the objective. If the interval also applied then, the player's touch would be dropped. TakeHit therefore consults the interval only while hitsTaken is below hitsToDestroy; after that every touch goes straight through, as it does now. The same condition handles a count of zero or less typed in by mistake: the object simply breaks on the first touch.

Take an object with hitsToDestroy at 3 and hitInterval at 0.25, touched at 3.0, 3.1, 3.5 and 4.0 seconds. Under the present lines the touch at 3.0 already plays the sound, spawns the explosion and breaks the object. Under the new lines 3.0 counts as the first hit, 3.1 is ignored because only about 0.1 seconds have passed, 3.5 is the second hit and 4.0 the third, which reaches DestroyObject. With the default of 1, the touch at 3.0 raises hitsTaken to 1 and goes on to DestroyObject at once. The first touch can never fall inside the interval, because lastHitTime starts at negative infinity.

Hits that the object survives need some feedback, or a player will assume the object cannot be broken. I add an optional hitEffect, spawned through GameObjectPool at the object's position, the same way as the explosion. Left unassigned, it is skipped. I leave the sound alone, since "barrel" is the noise of breaking and would give the wrong signal on a hit that does not break anything.

The objective needs a decision as well. DestroyObject looks for an IPlayerAgent on the GameObject it is given, and with several hits that is now the toucher that landed the last one. A player who does most of the work and loses the last hit to a rolling rock gets no completion. Remembering earlier attackers would raise questions about how long their credit lasts, so I keep the simple rule and state it in the comment beside that check. The header comment also has to stop promising destruction on the first touch.

A test should pin down the default of one breaking on first contact in both modes, a count of three surviving two spaced hits, two touches inside the interval counting once, and a second touch in the same frame as the breaking one still reaching the objective. It still has to be checked that TriggerDelegate and CollisionDelegate raise their events on every entry and not only on the first; their names suggest that they do, and the counting depends on it.

@@ -1,6 +1,8 @@
 /*
- * Destroys its own GameObject the first time something in targetLayerMask touches
- * destructionCollider. It plays a sound and a pooled explosion effect, and completes the objective
+ * Destroys its own GameObject once things in targetLayerMask have hit destructionCollider
+ * hitsToDestroy times. With the default of one, the first touch destroys it. Touches that follow a
+ * counted hit within hitInterval are ignored, and every hit the object survives can show a pooled
+ * hit effect. The breaking hit plays a sound and a pooled explosion effect, and completes the objective
  * if the toucher is a player agent. usesTrigger chooses between a trigger hook and a collision
  * hook.
  */
@@ -20,6 +22,17 @@
 
 		[SerializeField] private Collider destructionCollider;
 		[SerializeField] private bool usesTrigger = true;
+
+		// Values below one behave like one.
+		[SerializeField] private int hitsToDestroy = 1;
+		// Seconds after a counted hit during which further touches are ignored, so that one impact
+		// with several colliders is a single hit.
+		[SerializeField] private float hitInterval = 0.25f;
+		// Optional. Shown for each hit that does not break the object.
+		[SerializeField] private GameObject hitEffect;
+
+		private int hitsTaken;
+		private float lastHitTime = float.NegativeInfinity;
 
 		protected override void Awake()
 		{
@@ -51,12 +64,39 @@
 
 		private void HandleDestructionTriggerEnter(Collider thisCollider, Collider otherCollider)
 		{
-			DestroyObject(otherCollider.gameObject);
+			TakeHit(otherCollider.gameObject);
 		}
 
 		private void HandleDestructionCollisionEnter(Collision coll)
 		{
-			DestroyObject(coll.gameObject);
+			TakeHit(coll.gameObject);
+		}
+
+		private void TakeHit(GameObject collidingObject)
+		{
+			// Destroy only takes effect at the end of the frame. Touches that still arrive after the
+			// breaking hit skip the counting, so a player among them can complete the objective.
+			if(hitsTaken < hitsToDestroy)
+			{
+				if(Time.time - lastHitTime < hitInterval)
+				{
+					return;
+				}
+
+				lastHitTime = Time.time;
+				hitsTaken++;
+
+				if(hitsTaken < hitsToDestroy)
+				{
+					if(hitEffect != null)
+					{
+						GameObjectPool.Instantiate(hitEffect, null, transform.position);
+					}
+					return;
+				}
+			}
+
+			DestroyObject(collidingObject);
 		}
 
 		private void DestroyObject(GameObject collidingObject)
@@ -66,6 +106,7 @@
             AudioManager.Play("barrel");
 			GameObjectPool.Instantiate(explosionEffect, null, transform.position);
 
+			// Only the toucher that breaks the object counts here, not those that landed earlier hits.
 			// Completion needs an IPlayerAgent on the touching GameObject itself. A child collider
 			// whose agent sits on a parent does not complete the objective.
 			if(objective && collidingObject != null)
